A search notice can describe its videos and person traits through up to three representation objects, each with its own near-identical types (Video, Video1, Video2, Persoonskenmerken, Persoonskenmerken1). Showing "all videos" or "all traits" of a notice therefore means checking each representation for null and copying fields by hand every time. The publication date is only a string, so ordering notices by it compares characters. I want a notice to report which representations it carries, return its videos and traits as single lists of the common types, and expose its publication date as a real date.

The model is a set of plain data classes that the JSON client fills straight from the API: the program loads a whole GezochtObject from the gezocht endpoint in one call. An Opsporingsberichten carries four independent representation references, verdachteRepresentation, voortvluchtigeRepresentation, gestolenGevondenRepresentation and dossierRepresentation, and the doc comment on them says plainly that nothing makes them exclusive. Every list property has no initializer and stays null until the deserializer assigns it.

Three of the four representations hold videos, but each uses a different type: Verdachterepresentation uses Video, Voortvluchtigerepresentation uses Video1 and Gestolengevondenrepresentation uses Video2. All three have the same four string fields, alineaType, url, captionTitle and captionSubTitle, yet they are unrelated types. Person traits are split the same way: Verdachterepresentation nests them inside each Signalementen as List<Persoonskenmerken>, while Voortvluchtigerepresentation holds a flat List<Persoonskenmerken1>. The header comment already names this as the awkward part: moving data between representations means copying each field.

The result is that any screen wanting to show the videos of one notice has to test three references, test three lists, and write two field-by-field copies, because List<Video> cannot hold a Video1. The traits need a nested loop for one representation and a copy for the other. That logic belongs to the model, since it follows directly from the shape of these types, and it should exist once instead of in every view that renders a notice.

The second gap is publicatieDatum. It is a string, and its own comment warns that sorting by it compares characters, not dates. Take two values "2023-11-02" and "2023-9-30": ordinal comparison puts "2023-11-02" first because '1' sorts before '9', although November follows September. Even with zero-padded values, a consumer that wants "published in the last week" has to parse the string itself, with whatever culture happens to be current.

I could unify the parallel types by giving them a shared base class or an interface, which the identical fields seem to invite. I am not doing that. The types are what the deserializer binds to, other code probably refers to Video1 and Video2 by name, and changing their hierarchy buys nothing the callers need. Conversion methods on Video1, Video2 and Persoonskenmerken1 that build a Video or a Persoonskenmerken keep every existing type and property exactly as it is, and they are the single place where the copying is written down.

For the same reason all new behaviour is methods, not properties. A get-only property such as a computed date or a computed list would be skipped on reading, but it would appear as an extra member if a notice is ever serialized back out, and it would show up in any reflection-based binding. Methods leave the JSON shape untouched, so the GetFromJsonAsync call keeps getting exactly the objects it gets today.

To report which representations are present I add a flags enum, Representatiesoort, with Geen as zero and one bit each for Verdachte, Voortvluchtige, GestolenGevonden and Dossier. A plain enum would force me to pick one winner when two references are set, which contradicts the existing comment that they are not exclusive. With flags, a notice that has both a verdachte and a dossier representation returns Verdachte | Dossier, which is 9, and a notice with none returns Geen. The comment on the representation references gets a sentence pointing at GetRepresentatiesoort, while it still tells readers the references themselves are independent.

GetAlleVideos walks the verdachte, voortvluchtige and gestolen/gevonden representations in that fixed order, the order the properties are declared in, and returns one List<Video>. Dossierrepresentation has no videos, so it contributes nothing. Items from the verdachte list are already Video and are added as the same instances; Video1 and Video2 items go through ToVideo and arrive as new copies. I document that difference, because a caller that mutates a returned Video changes the verdachte notice but not the voortvluchtige one. The result is always a new list, never null, possibly empty.

GetAllePersoonskenmerken does the same for traits: every Signalementen in the verdachte representation contributes its persoonskenmerken in order, then the voortvluchtige traits follow as converted Persoonskenmerken. The header comment says lists must be checked before iterating, and these methods follow that inside: an unset representation, a null list, a null Signalementen or a null persoonskenmerken list is skipped, and null elements inside a list are skipped too, because calling ToVideo on a null element would throw and a null entry carries nothing to show. That skipping is part of what "gather all" means here, not a general guard added for its own sake.

For the date I add TryGetPublicatieDatum with an out DateTimeOffset. I parse with CultureInfo.InvariantCulture so the result does not depend on the browser or server culture, and with DateTimeStyles.AssumeUniversal so a value without an offset is taken as UTC instead of local time. DateTimeOffset.TryParse returns false for null as well as for unparseable text, so a missing date and a malformed one both give false and the default value, and the method never throws. The property itself stays a string: changing its type would alter how the payload is read and would break any code that uses the raw text. The comment on publicatieDatum currently says the value is never parsed here, which will no longer be true, so I rewrite it to say the property keeps the received text, still compares as characters, and that TryGetPublicatieDatum is the way to get a date. With the input "2023-11-02T10:00:00" the method returns true and 2 November 2023 10:00 +00:00; with "onbekend" it returns false.

The header comment changes in the same spirit: it keeps the warning about null lists and ambiguous short names, and the sentence about copying each field now says where that copying lives and that a notice can gather its videos and traits into the common types. The new file-level usings are System, for DateTimeOffset and FlagsAttribute, and System.Globalization, for CultureInfo and DateTimeStyles. Types declared in this namespace take precedence over anything in those namespaces, and none of them clashes with Iterator, Link or the other short names here anyway. The Voortvluchtigerepresentation comment that a Video cannot be added to its list without building a new Video1 stays true, since I only convert in the other direction.

Edge cases worth listing: a notice with all four references null gives Geen, an empty video list and an empty trait list; a voortvluchtige representation whose videos list is null but whose persoonskenmerken is set gives no videos and its traits; a verdachte list containing a null Video drops that entry. Before this work, each of those cases was handled, or not, by whatever each caller wrote.

Tests should pin down the flag combination for two and for zero references, the exact order of GetAlleVideos across all three representations, that every field survives ToVideo on both Video1 and Video2 and ToPersoonskenmerken on Persoonskenmerken1, that verdachte items keep reference identity while converted ones do not, that null lists and null elements are skipped without throwing, and that TryGetPublicatieDatum reads an offset-free value as UTC, returns false for null and for garbage, and orders "2023-11-02" after "2023-09-30".

@@ -4,13 +4,32 @@
  * link, translation and location lists. Every list here has a public setter and no initializer, so
  * it stays null until assigned and must be checked before iterating. Videos and person traits come
  * in parallel types with identical fields that are still distinct, so moving data between
- * representations means copying each field. Names such as Iterator and Link repeat in sibling
- * namespaces, so importing two of those namespaces at once makes the short names ambiguous.
+ * representations means copying each field; Video1, Video2 and Persoonskenmerken1 therefore offer
+ * conversions to Video and Persoonskenmerken, and Opsporingsberichten can gather the videos and
+ * person traits of all its representations into one list of those common types. Names such as
+ * Iterator and Link repeat in sibling namespaces, so importing two of those namespaces at once
+ * makes the short names ambiguous.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RennoLia.Shared.Gezocht
 {
+    /// <summary>
+    /// Which representation references of an Opsporingsberichten are set. The references are not
+    /// exclusive, so more than one flag can be present; Geen means none of the four is set.
+    /// </summary>
+    [Flags]
+    public enum Representatiesoort
+    {
+        Geen = 0,
+        Verdachte = 1,
+        Voortvluchtige = 2,
+        GestolenGevonden = 4,
+        Dossier = 8
+    }
+
     /// <summary>
     /// An Iterator created without values has last false and offset 0, and a reader cannot tell
     /// these defaults apart from the same values being set explicitly.
@@ -33,8 +52,8 @@
         public string localizedName { get; set; }
         public string uid { get; set; }
         /// <summary>
-        /// Kept as a string and never parsed here, so sorting by this property compares characters,
-        /// not dates.
+        /// Kept as the string received, so sorting by this property compares characters, not dates.
+        /// TryGetPublicatieDatum parses it for comparisons by date.
         /// </summary>
         public string publicatieDatum { get; set; }
         public string url { get; set; }
@@ -50,12 +69,104 @@
         public List<Locaty> locaties { get; set; }
         /// <summary>
         /// The four representation references are independent and each is null unless set; nothing
-        /// here makes them exclusive, so a reader should test each one.
+        /// here makes them exclusive, so a reader should test each one. GetRepresentatiesoort
+        /// reports all of them at once as flags.
         /// </summary>
         public Verdachterepresentation verdachteRepresentation { get; set; }
         public Voortvluchtigerepresentation voortvluchtigeRepresentation { get; set; }
         public Gestolengevondenrepresentation gestolenGevondenRepresentation { get; set; }
         public Dossierrepresentation dossierRepresentation { get; set; }
+
+        /// <summary>
+        /// Parses publicatieDatum with the invariant culture; a value without an offset is taken as
+        /// UTC. Returns false, with the default value, when publicatieDatum is null or not a date.
+        /// </summary>
+        public bool TryGetPublicatieDatum(out DateTimeOffset datum)
+        {
+            return DateTimeOffset.TryParse(publicatieDatum, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out datum);
+        }
+
+        public Representatiesoort GetRepresentatiesoort()
+        {
+            var soort = Representatiesoort.Geen;
+            if (verdachteRepresentation != null)
+                soort |= Representatiesoort.Verdachte;
+            if (voortvluchtigeRepresentation != null)
+                soort |= Representatiesoort.Voortvluchtige;
+            if (gestolenGevondenRepresentation != null)
+                soort |= Representatiesoort.GestolenGevonden;
+            if (dossierRepresentation != null)
+                soort |= Representatiesoort.Dossier;
+            return soort;
+        }
+
+        /// <summary>
+        /// Collects the videos of the verdachte, voortvluchtige and gestolen/gevonden representations,
+        /// in that order, as Video objects. Verdachte videos are the same instances; the others are
+        /// new copies. Unset representations, null lists and null entries are skipped, so the result
+        /// is never null but can be empty.
+        /// </summary>
+        public List<Video> GetAlleVideos()
+        {
+            var videos = new List<Video>();
+            if (verdachteRepresentation?.videos != null)
+            {
+                foreach (var video in verdachteRepresentation.videos)
+                {
+                    if (video != null)
+                        videos.Add(video);
+                }
+            }
+            if (voortvluchtigeRepresentation?.videos != null)
+            {
+                foreach (var video in voortvluchtigeRepresentation.videos)
+                {
+                    if (video != null)
+                        videos.Add(video.ToVideo());
+                }
+            }
+            if (gestolenGevondenRepresentation?.videos != null)
+            {
+                foreach (var video in gestolenGevondenRepresentation.videos)
+                {
+                    if (video != null)
+                        videos.Add(video.ToVideo());
+                }
+            }
+            return videos;
+        }
+
+        /// <summary>
+        /// Collects the traits of every verdachte signalement, in order, followed by the voortvluchtige
+        /// traits as new Persoonskenmerken copies. Nulls are skipped as in GetAlleVideos.
+        /// </summary>
+        public List<Persoonskenmerken> GetAllePersoonskenmerken()
+        {
+            var kenmerken = new List<Persoonskenmerken>();
+            if (verdachteRepresentation?.signalementen != null)
+            {
+                foreach (var signalement in verdachteRepresentation.signalementen)
+                {
+                    if (signalement?.persoonskenmerken == null)
+                        continue;
+                    foreach (var kenmerk in signalement.persoonskenmerken)
+                    {
+                        if (kenmerk != null)
+                            kenmerken.Add(kenmerk);
+                    }
+                }
+            }
+            if (voortvluchtigeRepresentation?.persoonskenmerken != null)
+            {
+                foreach (var kenmerk in voortvluchtigeRepresentation.persoonskenmerken)
+                {
+                    if (kenmerk != null)
+                        kenmerken.Add(kenmerk.ToPersoonskenmerken());
+                }
+            }
+            return kenmerken;
+        }
     }
 
     public class Verdachterepresentation
@@ -120,12 +231,34 @@
         public string url { get; set; }
         public string captionTitle { get; set; }
         public string captionSubTitle { get; set; }
+
+        /// <summary>
+        /// Copies every field into a new Video, the type used by Verdachterepresentation.
+        /// </summary>
+        public Video ToVideo()
+        {
+            return new Video
+            {
+                alineaType = alineaType,
+                url = url,
+                captionTitle = captionTitle,
+                captionSubTitle = captionSubTitle
+            };
+        }
     }
 
     public class Persoonskenmerken1
     {
         public string label { get; set; }
         public string waarde { get; set; }
+
+        /// <summary>
+        /// Copies both fields into a new Persoonskenmerken, the type used by Signalementen.
+        /// </summary>
+        public Persoonskenmerken ToPersoonskenmerken()
+        {
+            return new Persoonskenmerken { label = label, waarde = waarde };
+        }
     }
 
     public class Gestolengevondenrepresentation
@@ -144,6 +277,20 @@
         public string url { get; set; }
         public string captionTitle { get; set; }
         public string captionSubTitle { get; set; }
+
+        /// <summary>
+        /// Copies every field into a new Video, the type used by Verdachterepresentation.
+        /// </summary>
+        public Video ToVideo()
+        {
+            return new Video
+            {
+                alineaType = alineaType,
+                url = url,
+                captionTitle = captionTitle,
+                captionSubTitle = captionSubTitle
+            };
+        }
     }
 
     public class Dossierrepresentation
